Timesheet query warm-up does not survive a data model update. When the model changes while queries are still queued, warm-up stops for good, the remaining queries never run, and any progress text stays in the status bar. If warm-up had already finished, nothing is warmed for the new model. After a model update, warm-up should start over with the complete set of queries for the updated model, whether the earlier round was pending, finished or given up, and old progress text should disappear. An update that arrives before warm-up is first prepared should not start it early.

Load subscribes to two things for warm-up: PropertyChanged on the settings view model, and ModelUpdatedEvent. The model event handler calls FindWarmUpQueries with null for both arguments. That method calls StopWarmUpTimer first, then tests e != null as part of its condition, so a model update always takes the stopping half and never the building half. The existing comment in Load even says that this leaves remaining queries unrun.

The other route cannot repair this. Once FormattingProfiles has arrived, the handler removes itself from PropertyChanged, so a later profile change no longer reaches it. After the first build, the only caller left is the model event, and that caller can only stop warm-up. One model update therefore ends warm-up for the rest of the session.

The example in the queue comment makes this concrete: 1 calendar query, 2 form queries and 1 entity fetch, a total of 4. Suppose the second item is running when the model is updated. Today the timer reference is dropped, the running query finishes, its completion calls ExecuteWarmUpQuery, and with no timer nothing follows, so the last two items are never run. With the new behaviour the queue is emptied and built again, and all 4 items run, or 5 if the updated model brings one more distinct include clause.

I considered resuming with the items that are left, but that is wrong for this event. The queries are derived from the model: the calendar include clause is computed for the Client data context, and the form clauses come from the model's views. After an update, a leftover query may describe a shape that no form uses any more. The items that already ran were also run against the old model, and whatever they warmed is probably stale. Starting over from the current model is simpler to explain and gives the right set.

For the same reason I restart even when the earlier round has completed or has given up. A restricted version that acts only when a timer is pending would leave the new model cold in the most common case, where the update comes long after start-up. The cost is a handful of queries with an empty id, which is the same cost the first round already accepts.

The rebuild must not come too early, though. If the model is updated before the formatting profiles are there, the first build is still ahead and will read the model as it is then. I therefore keep a field, warmUpQueueBuilt, that is set once a build has got as far as counting its items. FindWarmUpQueries then accepts either the original profile condition or null arguments together with that field. In the early case a model update does no more than today.

I set the field late in the build instead of at its start on purpose. The build reads DataContext from the connection named "Client" and throws when there is none. If that happens the first time, the field stays false and a model update does not repeat the failing build. If the connection vanished after a successful build, the rebuild would throw in the same way as the first one does; I leave that assumption as it stands.

Both dictionaries are keyed by query text, and the calendar query is added with Add. If that query were still queued when the rebuild starts, adding the same text would throw an ArgumentException, and leftover form queries would collide in the same way. The entity list would not throw, but it would quietly gain a second APP_Timesheet entry. Clearing all three collections before filling them removes both problems, and it makes numberOfWarmUpQueries count only the new round.

The less obvious problem is a query that is still in flight when the update arrives. Its completion calls ExecuteWarmUpQuery, which is harmless today because the timer is null by then. After a rebuild there is a new timer, so that late completion would stop it and begin the new round at once. If the new timer had already ticked, the old completion would start a second chain beside the first, and queries would overlap.

I solve that with the timer reference itself, since it already serves as the flag that warm-up is running. Each round creates its own DispatcherTimer, so the callbacks can remember the timer that was current when their query started, and ContinueWarmUp goes on only if it is still the current one. A postponement restarts the same object, so it does not break the chain. A separate round counter would work too, but it would be a second piece of state saying the same thing.

Disposing the subscription of the running query was the other candidate. It would also silence the late callback, but it would suppress the error and completion log entries that are written today, and I would have to check whether disposal really cancels the request. Letting the old query finish and ignoring only its continuation keeps those entries. The consequence is that an old query lasting longer than the 20-second start delay can still be running beside the first query of the new round. That is one extra query at most per update, and I say in the comments that only queries of one round never overlap.

Threading needs care as well. A DispatcherTimer created with the parameterless constructor belongs to the dispatcher of the thread that creates it. ModelUpdatedEvent is possibly published from a worker thread, where such a timer would never tick. Today this hardly matters, because the model event only stops a timer. RestartWarmUp therefore posts its work to the application's dispatcher with BeginInvoke, which also puts it on the same thread as the query callbacks, so the timer comparison is free of races. Stopping happens slightly later than the event itself, and a query that slips in between is simply ignored when it ends.

If a round is pending at the time of the update, its last progress or postponement text may still be in the status bar, while the new round waits 20 seconds before its first query. I publish an empty status message in that case, and only in that case, so an update after a finished round leaves the status bar alone. The new round writes its own progress with the new total. Several updates in quick succession each replace the timer, so only the last one leads to a round.

Tests should pin down four situations. An update before the profiles arrive builds nothing, and the later profile change still builds the queue. An update with items left rebuilds without a duplicate key exception and resets warmUpAttempts to 0. An update after completion queues the full set again. Finally, a query started before the update must not trigger the next item when it completes or fails afterwards, while a failing query within the current round must still continue the chain as it does now.

@@ -5,6 +5,7 @@
  * those steps. On the first load, when no connection name is set or the name is "Client", it waits
  * for the settings view model to report formatting profiles. It then queues APP_Timesheet queries
  * and runs them one at a time, paced by a 20-second timer and postponed while the user is active.
+ * A later update of the data model builds the queue again and starts the warm-up over.
  * A static helper offers to start SignalTracker when it is installed beside the assembly but not
  * running.
  */
@@ -89,6 +90,12 @@
         /// messages.
         /// </summary>
         private int numberOfWarmUpQueries;
+        /// <summary>
+        /// Set once the warm-up queue has been built for the first time. Before that, a model
+        /// update does not build it, because the first build is still to come and reads the
+        /// updated model anyway.
+        /// </summary>
+        private bool warmUpQueueBuilt;
         /// <summary>
         /// Set at the end of the first Load. Later loads refresh the calendar instead of setting up
         /// warm-up.
@@ -246,10 +253,9 @@
                 // Warm-up starts from this subscription, because FindWarmUpQueries builds its
                 // queue only when FormattingProfiles changes to a non-null value.
                 settingsViewModel.PropertyChanged += FindWarmUpQueries;
-                // A model update calls FindWarmUpQueries with null arguments. That stops any
-                // pending warm-up timer without rebuilding the queue, which leaves remaining
-                // queries unrun.
-                EventAggregator.Instance.GetEvent<ModelUpdatedEvent>().Subscribe((Model model) => FindWarmUpQueries(null, null));
+                // The queries depend on the include clauses in the model, so a model update
+                // discards the current queue and starts warm-up over with a new one.
+                EventAggregator.Instance.GetEvent<ModelUpdatedEvent>().Subscribe((Model model) => RestartWarmUp());
             }
 
             loaded = true;
@@ -275,18 +281,50 @@
         }
 
         /// <summary>
-        /// Every call first stops a pending warm-up. Only the FormattingProfiles change, with
-        /// profiles present, builds the queue, and the handler then unsubscribes itself, so the
-        /// queue is built once.
+        /// Starts warm-up over after a model update. The work is posted to the application's
+        /// dispatcher, because the event may be published on another thread and the
+        /// DispatcherTimer must be created on the dispatcher thread in order to tick.
+        /// </summary>
+        private void RestartWarmUp()
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // A pending warm-up may have left its progress text in the status bar. The new
+                // one shows its own text only when its first query starts.
+                if (warmUpQueryTimer != null)
+                {
+                    Logger.Write(LogLevel.Debug, "Stop pending warm up because the model has been updated");
+                    EventAggregator.Instance.GetEvent<StatusMessageEvent>().Publish(new StatusMessage(string.Empty, StatusMessageType.None));
+                }
+
+                FindWarmUpQueries(null, null);
+            }));
+        }
+
+        /// <summary>
+        /// Every call first stops a pending warm-up. The queue is built for the first time when
+        /// FormattingProfiles changes and profiles are present; the handler then unsubscribes
+        /// itself. After that, a call with null arguments, made for a model update, builds the
+        /// queue again.
         /// </summary>
         private void FindWarmUpQueries(object sender, PropertyChangedEventArgs e)
         {
             StopWarmUpTimer();
 
             CalendarSettingsViewModel settingsViewModel = CompositionCatalog.Current.GetExportedValue<CalendarSettingsViewModel>();
-            if (e != null && e.PropertyName == "FormattingProfiles" && settingsViewModel.FormattingProfiles != null)
-            {
+            bool profilesLoaded = e != null && e.PropertyName == "FormattingProfiles" && settingsViewModel.FormattingProfiles != null;
+            bool modelUpdated = e == null && warmUpQueueBuilt;
+            if (profilesLoaded || modelUpdated)
+            {
+                // Has no effect when the queue is built again, since the handler is already
+                // detached then.
                 settingsViewModel.PropertyChanged -= FindWarmUpQueries;
+
+                // Queries left over from a stopped warm-up belong to the previous model, and
+                // adding the same query text again would throw.
+                warmUpQueries.Clear();
+                warmUpSelectSingleQueries.Clear();
+                warmUpModelEntityQueries.Clear();
 
                 // Warm-up always uses the connection named "Client". If no such connection exists,
                 // reading DataContext from the null result throws.
@@ -328,6 +366,7 @@
                 // 4, which becomes the denominator in status messages.
                 numberOfWarmUpQueries = warmUpQueries.Count + warmUpSelectSingleQueries.Count + warmUpModelEntityQueries.Count;
                 warmUpAttempts = 0;
+                warmUpQueueBuilt = true;
                 warmUpQueryTimer = new DispatcherTimer();
                 // The first query runs 20 seconds after the queue is built. After that, each query
                 // starts the next one when it finishes, so the timer matters again only after a
@@ -339,9 +378,22 @@
         }
 
         /// <summary>
+        /// Called when a warm-up query has completed or failed. Goes on with the next query only
+        /// if the timer that was current when the query started still is. Otherwise warm-up was
+        /// stopped or started over in the meantime, and the new round has its own chain.
+        /// </summary>
+        private void ContinueWarmUp(DispatcherTimer startedWithTimer)
+        {
+            if (startedWithTimer == this.warmUpQueryTimer)
+            {
+                ExecuteWarmUpQuery();
+            }
+        }
+
+        /// <summary>
         /// Takes one queued item per call and chains the next call from that query's completion or
-        /// error, so queries never overlap. The timer reference doubles as the flag that warm-up is
-        /// still running.
+        /// error, so queries of one warm-up round never overlap. The timer reference doubles as the
+        /// flag that warm-up is still running and identifies the round a query belongs to.
         /// </summary>
         private void ExecuteWarmUpQuery()
         {
@@ -426,6 +478,9 @@
                             warmUpModelEntityQueries.Remove(warmUpModelEntityQueries.First());
                         }
 
+
+                        // Remembered so that a query outliving its round cannot drive the next one.
+                        DispatcherTimer startedWithTimer = this.warmUpQueryTimer;
 
                         // Callbacks run on the dispatcher thread, so the chained
                         // ExecuteWarmUpQuery also runs there. Both error and completion continue
@@ -440,12 +495,12 @@
                             {
                                 Logger.Write(LogLevel.Error, ex);
 
-                                ExecuteWarmUpQuery();
+                                ContinueWarmUp(startedWithTimer);
                             },
                             () =>
                             {
                                 Logger.Write(LogLevel.Debug, string.Format("Finished warm up query '{0}'", query));
-                                ExecuteWarmUpQuery();
+                                ContinueWarmUp(startedWithTimer);
                             });
                     }
                 }
